Red packet and XueLiu state is stored per match inside the player's saved state, but nothing ever removes it. Every match a player has touched keeps its rob records, rob summary, send preference and buff entries forever. Even a plain read of an unknown match stores a new empty entry. The saved player state therefore only grows.

Game code needs a way to drop one finished match's data from both features. It also needs to find out which match ids are currently held, so that old entries can be swept.

The four dictionaries in PlayerRedpacketDemining and the one in PlayerXueLiu are protobuf members of the player's saved state. Every write path adds an entry for a match id it has not seen: AddPlayerRobRedpacketRecord, RecordPlayerRobInfo and RecordPlayerOutPreference, the buff Record and Set methods, and UpdatePlayerAccumulatedValue and UpdatePlayerBuffState on the XueLiu side. The getters do the same. GetPlayerRobRedpacketRecord, GetPlayerRobInfo, GetPlayerOutPreference and both GetPlayerBuffInfo methods store a default object when the id is missing. Nothing in either class calls Remove on these dictionaries. The class comment says it directly: reading also grows the dictionaries.

The per-match caps do not help with this. AddPlayerRobRedpacketRecord keeps at most 20 records per match, but the number of matches is unbounded. The isReset flags on RecordRobBuffRobGetGold and its siblings zero one counter but leave the entry in place. UpdatePlayerAccumulatedValue with isClear does the same for accumulatedVale. Even when a game wants to reset everything, the key stays, and it is written out with the state.

What I want is small. I need one removal per dictionary, a combined removal for a match, and a way to list the ids that are held. With that, a caller that knows a match has closed can drop its data. A caller that does not know can enumerate the ids and decide.

I give each dictionary its own clear method, placed right after the matching getter: ClearPlayerRobRedpacketRecord, ClearPlayerRobInfo, ClearPlayerOutPreference and ClearPlayerBuffInfo in PlayerRedpacketDemining, and ClearPlayerBuffInfo in PlayerXueLiu. Each is just Dictionary.Remove, and each returns its bool. Remove does not throw for a missing key, so clearing an unknown match is harmless and reports false. That is the right signal for a sweep that wants to know whether anything happened.

I do not fold the red packet buff dictionary into the combined clear. The other three red packet dictionaries are keyed by a parameter called matchId. playerBuffInfoDic is keyed by roomMatchId in every method that touches it. Those may well be the same number in practice, but the code does not say so, and clearing buff data under a guessed key could wipe the wrong entry. So ClearMatchRecords(matchId) removes the rob records, rob summary and send preference only. Its comment points to ClearPlayerBuffInfo for the room-match-keyed buff data, and a separate GetBuffRoomMatchIds lists those keys on their own.

In ClearMatchRecords I combine the results with |= rather than ||. With ||, a true from the first removal would skip the other two, and the match would be only half cleared. The method returns true if at least one of the three entries was removed.

GetRecordedMatchIds returns the union of the keys of the three matchId dictionaries as a new List<uint>, sorted ascending. Dictionary key order is not something callers should rely on, and a sorted list makes sweeps and any test output deterministic. Returning a copy matters too. A caller that loops over the ids and calls ClearMatchRecords inside the loop would throw if it were iterating a live Keys collection while removing. Union removes duplicates, so a match present in all three dictionaries appears once. System.Linq is already imported, so Union, OrderBy and ToList need nothing new. GetBuffRoomMatchIds and the XueLiu GetBuffMatchIds follow the same pattern for their single dictionaries.

There is a subtle interaction with the getters that I document rather than change. GetPlayerRobRedpacketRecord, GetPlayerRobInfo and GetPlayerOutPreference hand out the stored object itself, and callers' edits persist through it. After a clear, any reference obtained earlier is detached. Edits to it no longer reach the state. The next call to the getter creates and stores a fresh default. That is the intended meaning of "forget this match", but it should be stated on the method so nobody clears and then keeps writing to an old list.

Another consequence is that clearing is not sticky. If some code path reads GetPlayerRobInfo(7) after ClearMatchRecords(7), an empty record for 7 is stored again. A second ClearMatchRecords(7) would then report true. I leave the getters as they are. Changing them to stop creating entries would alter what every existing reader gets, and callers may depend on never receiving null.

Here is an example with present behaviour. A player has played match 7 with 20 rob records, a rob summary with robCount 5, and a send preference. They have also opened match 9's record view once, which stored an empty list for 9. Today all of that stays in the state indefinitely, and there is nothing a caller can do about it. With the new methods, GetRecordedMatchIds gives [7, 9]. ClearMatchRecords(7) removes the entries under 7 in all three dictionaries and returns true, and GetRecordedMatchIds then gives [9]. A following GetPlayerRobInfo(7) returns a record with default counters rather than robCount 5, and it stores that record again.

A second example covers the edge cases. ClearMatchRecords(12) for a match the player never touched returns false and changes nothing. ClearPlayerRobRedpacketRecord(9) on the empty list returns true, because an entry existed even though it held no records. That is correct, since the empty entry is exactly the kind of residue reads leave behind. On the XueLiu side, suppose match 3 has accumulatedVale 40 and some playerBuff. UpdatePlayerAccumulatedValue(3, 0, true) leaves the entry with accumulatedVale 0 and the buff state unchanged. ClearPlayerBuffInfo(3) instead removes it entirely, so the next UpdatePlayerBuffState or UpdatePlayerAccumulatedValue starts from a new default object.

The stored format is untouched. No ProtoMember is added, renumbered or retyped. Removing dictionary entries just means fewer pairs get serialized, and older saved state still reads the same way. None of the existing methods change signature or behaviour. Construction through PlayerGrainState and the uses of mRoom and mVip are untouched, so every existing caller compiles and behaves as before.

The only comment that needs mending is the class summary of PlayerRedpacketDemining. It describes the dictionaries as only growing. I extend it to say that entries are never dropped on their own and that the Clear methods exist to remove a finished match's data. The sentence about getters creating entries stays true and stays.

A test should pin down several things. Each clear method returns true once and false on the second call. ClearMatchRecords removes all three matchId entries even when only the first or the last one exists, which checks the |= choice. ClearMatchRecords leaves playerBuffInfoDic alone. GetRecordedMatchIds is sorted and free of duplicates when the same id sits in several dictionaries. Clearing while iterating the returned list does not throw. A list obtained from GetPlayerRobRedpacketRecord before a clear no longer affects what the getter returns afterwards. A protobuf round trip after clearing should also come back without the cleared ids.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Per-player red packet state, each part keyed by match id and serialized with protobuf.
     /// Getters create and store an empty entry for an unknown id, so reading also grows the
-    /// dictionaries.
+    /// dictionaries. Entries are never dropped on their own; the Clear methods remove the data of
+    /// a finished match so the saved state does not keep every match forever.
     /// </summary>
     [ProtoContract]
     public class PlayerRedpacketDemining
@@ -76,6 +77,16 @@
                 robRedpacketRecordDic.Add(matchId, playerRecord);
                 return playerRecord;
             }
+        }
+
+        /// <summary>
+        /// Drops the stored rob records of one match. Returns false when the match had none.
+        /// A list returned earlier by GetPlayerRobRedpacketRecord is detached from the state, so
+        /// later changes to it no longer persist.
+        /// </summary>
+        public bool ClearPlayerRobRedpacketRecord(uint matchId)
+        {
+            return robRedpacketRecordDic.Remove(matchId);
         }
 
         //记录手气明细
@@ -125,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the accumulated rob summary of one match, so the next RecordPlayerRobInfo starts
+        /// from default counters again. Returns false when the match had none.
+        /// </summary>
+        public bool ClearPlayerRobInfo(uint matchId)
+        {
+            return playerAllRobRecordDic.Remove(matchId);
+        }
+
         public void RecordPlayerOutPreference(uint matchId, ulong outRoleid, double currencyCount, int autoOutCount, int mineCode)
         {
             // Every field is overwritten; nothing accumulates.
@@ -164,6 +184,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored send preference of one match. Returns false when the match had none.
+        /// </summary>
+        public bool ClearPlayerOutPreference(uint matchId)
+        {
+            return playerOutPreferenceDic.Remove(matchId);
+        }
+
         /****************************玩家Buff影响信息**********************************/
         //增加抢包增益
         public GameLib.PlayerBuffInfo GetPlayerBuffInfo(uint roomMatchId)
@@ -179,6 +207,16 @@
                 playerBuffInfoDic.Add(roomMatchId, playerBuffinfo);
                 return playerBuffinfo;
             }
+        }
+
+        /// <summary>
+        /// Drops the whole buff entry of one room match, counters and buff types together. Unlike
+        /// the isReset flags, which zero a single counter, this leaves no entry behind until the
+        /// next Get, Record or Set call creates a default one. Returns false when there was none.
+        /// </summary>
+        public bool ClearPlayerBuffInfo(uint roomMatchId)
+        {
+            return playerBuffInfoDic.Remove(roomMatchId);
         }
 
         //抢红包信息
@@ -276,6 +314,42 @@
                 playerBuffInfoDic[roomMatchId].sendTakeEffectCount = 0;
             else
                 playerBuffInfoDic[roomMatchId].sendTakeEffectCount += change;
+        }
+
+        /// <summary>
+        /// Drops everything stored for one match id: rob records, rob summary and send preference.
+        /// The buff entries are keyed by room match id and are cleared with ClearPlayerBuffInfo.
+        /// Returns true if at least one entry was removed.
+        /// </summary>
+        public bool ClearMatchRecords(uint matchId)
+        {
+            // Each removal runs; the non-short-circuit or keeps the later ones from being skipped.
+            bool removed = ClearPlayerRobRedpacketRecord(matchId);
+            removed |= ClearPlayerRobInfo(matchId);
+            removed |= ClearPlayerOutPreference(matchId);
+            return removed;
+        }
+
+        /// <summary>
+        /// Match ids that hold a rob record, rob summary or send preference, each listed once and
+        /// in ascending order, so callers can find entries of finished matches to clear. The list
+        /// is a copy, so clearing while walking it is safe.
+        /// </summary>
+        public List<uint> GetRecordedMatchIds()
+        {
+            return robRedpacketRecordDic.Keys
+                .Union(playerAllRobRecordDic.Keys)
+                .Union(playerOutPreferenceDic.Keys)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Room match ids that hold a buff entry, in ascending order. The list is a copy.
+        /// </summary>
+        public List<uint> GetBuffRoomMatchIds()
+        {
+            return playerBuffInfoDic.Keys.OrderBy(id => id).ToList();
         }
     }
 
@@ -652,6 +726,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the buff curve entry of one match, accumulated value and buff state together,
+        /// where isClear only zeroes accumulatedVale. Returns false when the match had none.
+        /// </summary>
+        public bool ClearPlayerBuffInfo(uint matchId)
+        {
+            return playerBuffInfoDic.Remove(matchId);
+        }
+
+        /// <summary>
+        /// Match ids that hold a buff curve entry, in ascending order. The list is a copy.
+        /// </summary>
+        public List<uint> GetBuffMatchIds()
+        {
+            return playerBuffInfoDic.Keys.OrderBy(id => id).ToList();
+        }
+
         public void UpdatePlayerAccumulatedValue(uint matchId, double value, bool isClear)
         {
             // isClear sets accumulatedVale to 0 and ignores value. A new entry starts at the
